The data point editor always clamps the level and masking level it writes to a point to -10..120, and that range is written out as literals in three separate places. Some curves need a different range, for example a lower ceiling, and today there is no way to give an editor other limits. A view binding to the editor also has no way to learn the limits, so its input can accept values that are then silently changed. The range should be configurable per editor, default to -10..120 as today, and be readable by the view.

Today the clamp appears in three places. The Level setter computes the stored level with Math.Max(-10, Math.Min(120, m_level.Value)). The object initializer for a newly created point does the same for MaskingLevel, with a null check in front. The MaskingLevel setter repeats that expression when writing through to the tracked point. The bounds are bare literals with no name. A caller that edits a curve with a narrower range cannot change them, and a view cannot read them to bound its input field.

The wanted outcome is a per-editor range that keeps today's behaviour for every existing caller. Existing code constructs the editor with just a frequency and a curve. That two-argument constructor has to stay as it is and keep producing the -10..120 editor. A default-valued parameter would let those calls compile, but it changes the constructor's signature. So I keep the two-argument constructor and have it chain to a new four-argument one that takes minLevel and maxLevel. The defaults become public constants, DefaultMinLevel and DefaultMaxLevel, so the old range has a name. The two values are stored in readonly fields next to m_frequency.

The three clamp expressions become one private helper, ClampLevel. It takes an int?, passes null through, and otherwise clamps into m_minLevel..m_maxLevel. The MaskingLevel setter and the initializer already had exactly the shape "null stays null, otherwise clamp", so both become a single call. In the Level setter, m_level is known to be non-null at that point because it sits in the else branch of the null check. So ClampLevel(m_level).Value is safe there and gives the same int the old expression gave. I considered keeping the Math.Max/Math.Min pair inline with the fields swapped in. But three copies of one rule is exactly how the bounds became literals in the first place, and a single helper keeps Level and MaskingLevel from drifting apart.

For the view, MinLevel and MaxLevel are exposed as read-only properties beside Statuses. They never change after construction, so they need no change notification. The view can bind its input bounds to them.

The edge case worth guarding is an inverted range. With minLevel above maxLevel, Math.Max(min, Math.Min(max, v)) always returns min. That is a quiet misconfiguration rather than an error. The new constructor therefore throws ArgumentOutOfRangeException naming maxLevel when minLevel > maxLevel. That exception type is already used in this file for the unexpected collection action. Equal bounds are allowed and simply pin every level to that value. The unmasked level keeps passing through unclamped, as its doc comment says, so that comment stays true. The comments above the Level clamp and the MaskingLevel clamp name -10..120, so I reword them to refer to MinLevel..MaxLevel and keep the 130-to-120 example, marked as the default case.

Two examples. With the two-argument constructor, setting Level to 130 with no point yet creates a point with level 120, exactly as now. The editor then shows 120, because tracking the new point copies its values back. Now take an editor built with bounds 0 and 100. Setting Level to 130 stores 100 on the new point and the field shows 100. Setting Level to -5 stores 0, where the default editor would have stored -5. Setting MaskingLevel to 130 on a tracked point writes 110 for bounds 0..110. That value probably comes back into the field through the point's change notification, just as the Level write-back does for levels.

Nothing else in the class needs to move. The subscription order in the constructor stays as it is; the only addition is validating and storing the bounds before the first lookup. That ordering matters: the lookup can assign AudiometryDataPoint, which runs the setters, and they must already see the configured bounds. For the same reason the fields are assigned before m_audiometryCurveData is subscribed.

A test should pin down four things. The two-argument constructor reports MinLevel -10 and MaxLevel 120 and still clamps 130 to 120. A narrowed editor clamps both Level and a masking level carried into a newly created point to its own bounds. Null masking still passes through as null. An inverted range throws from the constructor. The existing tests that type one value into both MaskingLevel and Level should pass unchanged, because the default range is unchanged.

@@ -19,7 +19,17 @@
 {
     public class AudometryDataPointEditorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The lowest level written to a point unless the editor is given other bounds.
+        /// </summary>
+        public const int DefaultMinLevel = -10;
+        /// <summary>
+        /// The highest level written to a point unless the editor is given other bounds.
+        /// </summary>
+        public const int DefaultMaxLevel = 120;
         private readonly int m_frequency;
+        private readonly int m_minLevel;
+        private readonly int m_maxLevel;
         private readonly AudiometryCurveData m_audiometryCurveData;
         private AudStatus m_status;
         private int? m_level;
@@ -32,8 +42,24 @@
         private readonly List<AudStatus> m_statuses = new List<AudStatus> { AudStatus.SampleBeingTested, AudStatus.ResponseSelected, AudStatus.NoResponseTimeout, AudStatus.Forced };
 
         public AudometryDataPointEditorViewModel(int frequency, AudiometryCurveData audiometryCurveData)
-        {
+            : this(frequency, audiometryCurveData, DefaultMinLevel, DefaultMaxLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor whose Level and MaskingLevel are clamped to minLevel..maxLevel when
+        /// written to the point, for curves whose range differs from the default -10..120.
+        /// </summary>
+        public AudometryDataPointEditorViewModel(int frequency, AudiometryCurveData audiometryCurveData, int minLevel, int maxLevel)
+        {
+            if (minLevel > maxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The maximum level must not be below the minimum level.");
+            }
+
             m_frequency = frequency;
+            m_minLevel = minLevel;
+            m_maxLevel = maxLevel;
             m_audiometryCurveData = audiometryCurveData;
             // Subscribing before the first lookup means a point added later at this frequency is
             // picked up. If none exists yet, the properties keep their defaults until a level is
@@ -161,9 +187,9 @@
                 }
                 else
                 {
-                    // The stored level is clamped to -10..120; 130 is stored as 120, and the field
-                    // then shows the stored 120.
-                    var level = Math.Max(-10, Math.Min(120, m_level.Value));
+                    // The stored level is clamped to MinLevel..MaxLevel; with the default -10..120,
+                    // 130 is stored as 120, and the field then shows the stored 120.
+                    var level = ClampLevel(m_level).Value;
                     if (m_audiometryDataPoint == null)
                     {
                         // The point is tracked before it is added to the curve, so the Add
@@ -173,7 +199,7 @@
                         {
                             Frequency = m_frequency,
                             Level = level,
-                            MaskingLevel = m_maskingLevel == null ? m_maskingLevel : Math.Max(-10, Math.Min(120, m_maskingLevel.Value)),
+                            MaskingLevel = ClampLevel(m_maskingLevel),
                             Status = m_status
                         };
                         m_audiometryCurveData.Add(m_audiometryDataPoint);
@@ -224,9 +250,9 @@
                 m_maskingLevel = value;
                 if (m_audiometryDataPoint != null)
                 {
-                    // Only the value written to the point is clamped to -10..120; null passes
-                    // through as null.
-                    m_audiometryDataPoint.MaskingLevel = m_maskingLevel == null ? m_maskingLevel : Math.Max(-10, Math.Min(120, m_maskingLevel.Value));
+                    // Only the value written to the point is clamped to MinLevel..MaxLevel; null
+                    // passes through as null.
+                    m_audiometryDataPoint.MaskingLevel = ClampLevel(m_maskingLevel);
                 }
 
                 OnPropertyChanged();
@@ -236,6 +262,27 @@
         public List<AudStatus> Statuses
         {
             get { return m_statuses; }
+        }
+
+        /// <summary>
+        /// The lowest level written to the point; a view can use it as its input's lower bound.
+        /// </summary>
+        public int MinLevel
+        {
+            get { return m_minLevel; }
+        }
+
+        /// <summary>
+        /// The highest level written to the point; a view can use it as its input's upper bound.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return m_maxLevel; }
+        }
+
+        private int? ClampLevel(int? level)
+        {
+            return level == null ? level : Math.Max(m_minLevel, Math.Min(m_maxLevel, level.Value));
         }
 
         /// <summary>
